A background task that finds its database in single user mode blocks until that mode ends. Nothing can interrupt it: a stop request is ignored for as long as the database stays that way, and a task cannot say how long it is willing to wait. It should be possible for a task to have its wait end promptly on cancellation, or after a maximum time, and to learn whether the database actually became available. An abandoned wait should be reported like the other waiting messages. Existing calls must keep waiting exactly as they do now.

WaitIfSingleUser today takes only an optional database name and returns nothing. Its comment says that it blocks the calling thread and polls every 10 seconds while the database is single_user, and the pause between two polls is a plain Thread.Sleep(10000). So the only ways out are the database leaving that mode or an exception, which the catch block logs before the method ends.

That sits badly with how tasks are started. Start receives a CancellationToken, and the service hands each task a token from its own cancellation source. A task that is inside this wait cannot react to that token, because the method has no parameter to receive it and a sleeping thread does not look at one. If an administrator leaves a database in single user mode and then stops the service, the task keeps polling until something outside it ends the thread or the process.

The second gap is that the caller learns nothing. The method returns void both when the database is free again and when an exception ends the wait. Once a wait can also be given up, this matters much more: a task that has been cancelled and a task that may go on must not look the same to the code after the call. The interruptible form therefore needs a result, and I make it a bool.

I keep the existing signature and give it a body that calls a new overload with CancellationToken.None. MailTaskXP calls it with null and ToezichtTaskXP calls it without arguments, and both calls still bind to the old form: the new one requires a token, and null does not convert to a CancellationToken, which is a struct. Adding an optional token to the existing method would also compile, but it would have to change the return type of a method that tasks already use. Two forms keep the old contract plain and let each task decide when to move over. Those two tasks gain the prompt stop only when they pass their token, so I also mention this in the comment on Start.

For the pause itself I wait on the token's WaitHandle instead of sleeping. WaitOne returns true as soon as cancellation is signalled and false when the time runs out, so a stop request takes effect during the pause and not at the next poll. Looping over short sleeps and checking IsCancellationRequested would wake the thread for nothing and still react late. Task.Delay with an await would be the other obvious choice, but it would make the method asynchronous, and the present callers rely on a blocking call. With CancellationToken.None the handle is never signalled, so the old form still pauses the full ten seconds each time.

The time limit is a nullable TimeSpan where null means no limit. I measure it with a Stopwatch that starts at the top of the method, because elapsed time should not jump when the system clock is adjusted. This needs System.Diagnostics as an import. Before each pause I compute what remains of the limit and shorten the pause when less than ten seconds is left. Without that, a limit of 25 seconds would really mean about 30.

Take that 25 second limit with a database that stays in single user mode. The present lines offer no way to express the limit, and the thread sleeps ten seconds again and again. With the new lines, leaving aside the time the queries take, the status is checked at about 0, 10 and 20 seconds, the next pause is cut to about 5 seconds, and there is one last check at about 25 before the method gives up and returns false. The last check comes after the last pause, so a database that is released just before the limit still gives true.

Now take a stop request three seconds into the first pause. Today the sleep runs its full ten seconds, the status is read again, and the waiting goes on. With the token passed in, WaitOne returns true at about three seconds, the method logs that it stopped and returns false. The return happens inside the try, so the finally block still closes the connection. One thing does not become interruptible: a status query that is already running has to finish before the token is looked at.

Some boundaries deserve a decision. A token that is already cancelled does not prevent the first status check; if the database is free the result is true, since there was nothing to wait for, and the task can look at its own token. A limit of zero gives one check and no pause, which is a handy way to ask whether the task can go on right now. A negative limit behaves the same, so Timeout.InfiniteTimeSpan is not the way to ask for an endless wait; leaving the argument out is.

The exception path needs an answer too. The catch block keeps logging and keeps ending the wait, but the new form returns false there. A status that could not be read is not proof that the database is available, and true should mean only that the database was seen outside single user mode. The old form ignores the result, so its callers carry on after such an error just as they do today.

When a wait is given up, operators should see why. The start and end of a wait already go to LogMessage, the console and Logger, so I send the new text to the same three places through one small private helper placed next to LogMessage. It gets a reason in Dutch, matching the existing messages, so that cancellation and an expired limit can be told apart. The existing texts stay as they are.

A test subclass with a fake ISqlBase is probably the easiest way to pin this down. It should check that a free database gives true without a pause, that cancelling during the pause gives false well within ten seconds, that a short limit gives false after a final check, that a missing status gives false, and that the form without a token still returns normally once the status changes.

@@ -3,8 +3,9 @@
  * and derives the target database name, plus a copy of the connection string that points at
  * master. FindTask builds a concrete task by reflection from a class name, and Start runs it.
  * While running, a task can block in WaitIfSingleUser, read data with GetScalar and GetObjects,
- * and publish progress rows to udagentlog. Log text goes to LogMessageEvent subscribers and to
- * Logger.
+ * and publish progress rows to udagentlog. That block can be tied to a cancellation token and a
+ * time limit, so that a task can stop while it waits. Log text goes to LogMessageEvent
+ * subscribers and to Logger.
  */
 using _elmeVik;
 using _selraLio.Enums;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Subclasses implement the work here. BaseTask reads the protected environment field in
         /// log text and job names but never assigns it, so the field holds whatever the subclass
-        /// has stored.
+        /// has stored. A task that calls WaitIfSingleUser can pass cancellationToken on to it, so
+        /// that a stop request also ends that wait.
         /// </summary>
         public abstract Task Start(CancellationToken cancellationToken, int userId, VelravexVersions destination, string environment);
 
@@ -67,12 +70,28 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread while the database is single_user, without a time limit and
+        /// without a way to stop the wait. Any exception is logged and ends the wait.
+        /// </summary>
+        protected void WaitIfSingleUser(string database = null) {
+            WaitIfSingleUser(CancellationToken.None, null, database);
+        }
+
+        /// <summary>
         /// Blocks the calling thread, polling every 10 seconds while the database is single_user,
-        /// and logs the start and the end of a wait once each. Any exception is logged and ends the
-        /// wait, including the one raised when no row returns and the status is null.
-        /// </summary>
-        protected void WaitIfSingleUser(string database = null) {
+        /// and logs the start and the end of a wait once each. The wait is given up when
+        /// cancellationToken is cancelled or when maxWait has passed; without maxWait there is no
+        /// time limit, and with a maxWait of zero the status is checked once. Any exception is
+        /// logged and ends the wait, including the one raised when no row returns and the status
+        /// is null.
+        /// </summary>
+        /// <returns>
+        /// True only when the database was seen outside single_user; false when the wait was given
+        /// up or the status could not be read.
+        /// </returns>
+        protected bool WaitIfSingleUser(CancellationToken cancellationToken, TimeSpan? maxWait = null, string database = null) {
             var waiting = false;
+            var waited = Stopwatch.StartNew();
             if (database == null)
                 database = databaseName;
             using (var sqlConnection = sqlBase.CreateConnection(this.masterDb, true)) {
@@ -84,7 +103,24 @@
                             Logger.Info(environment + ", Is single user mode. Tijdelijk uitgeschakeld.");
                             waiting = true;
                         }
-                        Thread.Sleep(10000);
+                        var pause = TimeSpan.FromSeconds(10);
+                        if (maxWait.HasValue) {
+                            var remaining = maxWait.Value - waited.Elapsed;
+                            if (remaining <= TimeSpan.Zero) {
+                                LogWaitGivenUp("maximale wachttijd verstreken");
+                                return false;
+                            }
+                            // The last pause is shortened, so the limit is not overrun by a full
+                            // polling interval.
+                            if (remaining < pause) {
+                                pause = remaining;
+                            }
+                        }
+                        // WaitOne returns true as soon as the token is cancelled.
+                        if (cancellationToken.WaitHandle.WaitOne(pause)) {
+                            LogWaitGivenUp("annulering aangevraagd");
+                            return false;
+                        }
                     }
                     if (waiting) {
                         this.LogMessage(this, environment + ", Is uit single user mode. taak wordt hervat.");
@@ -92,8 +128,10 @@
                         Logger.Info(environment + ", Is uit single user mode. taak wordt hervat.");
                         waiting = false;
                     }
+                    return true;
                 } catch (Exception e) {
                     Logger.Error(e);
+                    return false;
                 } finally {
                     sqlConnection.Close();
                 }
@@ -120,6 +158,12 @@
                 throw new ArgumentException("Task " + className + " does not inherited from BaseTask");
             }
             return (BaseTask)task;
+        }
+
+        private void LogWaitGivenUp(string reason) {
+            this.LogMessage(this, environment + ", Wachten op einde van single user mode gestopt: " + reason + ".");
+            Console.WriteLine(environment + " Wachten op einde van single user mode gestopt: " + reason + ".");
+            Logger.Info(environment + ", Wachten op einde van single user mode gestopt: " + reason + ".");
         }
 
         protected void LogMessage(object sender, string message) {
